The tax versus expense chart shows yearly bands but never says how much of the client's total spending goes to taxes, so readers must estimate it by eye. Show that overall percentage on the chart itself, and leave it off when no sensible percentage exists.

The loop puts one point per projection year into seriesOther and seriesTax, and nothing outlives an iteration except those points. The columns show how the mix changes with age, but the question the chart raises, how much of the spending is tax overall, is left to the reader's eye. The two values needed for the answer, tax and expenseNotTax, are already computed for every year.

I keep a running total of each band and put one caption on the chart before chart.Update(), so it becomes part of the saved image. Summing the band values, not the raw expenses, matters: when tax exceeds expenses, expenseNotTax is floored at 0 and the column is as tall as the tax. Dividing by raw expenses could then give more than 100%, disagreeing with the picture. I also prefer a ratio of totals to an average of yearly percentages, which would give a cheap year the same weight as an expensive one.

Take the two years in the existing comment. The first gives bands of 22000 and 8000, the second 0 and 12000. Today they produce two columns and no summary. With the totals, other expenses are 22000 and taxes 20000, so the caption reads "Taxes: 47.6% of all expenses shown". The first year alone gives 26.7%. Averaging the yearly shares would have said about 63.3%, which misstates the money involved.

With no years, or only zeros, the combined total is 0 and the division must not run, because a decimal division by zero would throw into the catch and lose the whole chart. A net refund makes the tax total negative, and a negative share would only confuse, so the caption is omitted there too. The points stay as they are. A test should pin the two-year case, an all-zero projection and a net refund. It still has to be checked on a printed page that the chart area makes room for the caption.

@@ -66,6 +66,10 @@
 				// Added second, so the tax band stacks on top of the other-expenses band.
 				chart.Series.Add(seriesTax);
 
+				// Running totals of the two bands, used for the caption.
+				decimal totalOther = 0;
+				decimal totalTax = 0;
+
 				// Cashflow stores outflows as negatives, hence the negation. Example: tax -8000
 				// and expenses -30000 give bands of 22000 and 8000, so the column totals 30000;
 				// tax 12000 over expenses 10000 gives 0 and 12000.
@@ -87,6 +91,20 @@
 					// Add the two values to the relevant Y series
 					seriesOther.Points.AddXY(workingAge, expenseNotTax);
 					seriesTax.Points.AddXY(workingAge, tax);
+
+					totalOther += expenseNotTax;
+					totalTax += tax;
+				}
+
+				// Caption with the tax share of all columns together. The share is taken from the
+				// band totals, so it matches what is drawn even in years when Tax > Expenses.
+				// No caption if there is nothing to divide by or taxes are a net refund.
+				decimal totalShown = totalOther + totalTax;
+				if (totalTax >= 0 && totalShown > 0)
+				{
+					var caption = chart.Titles.Add(
+						string.Format("Taxes: {0:0.0%} of all expenses shown", totalTax / totalShown));
+					caption.Font = new Font("Segoe UI", 10F);
 				}
 
 				// Applies the added points before the image is rendered.
